The service-option page decides whether to offer Transfer and Stop only once, when its view model is built. If the user signs in or out after that and then comes back to the same page, it still offers the actions for the earlier state: Transfer and Stop stay hidden from someone who now has a token, or stay on offer after the token is gone. The page should offer the right actions each time it appears. Start must always be available, and nothing should change on the page while the sign-in state stays the same.

The constructor reads GlobalSettings.Instance.UserToken once, stores whether it is non-null in a local called hasCredential, and copies that into ShowTransferButton and ShowStopButton. After that the local is gone. OnAppearing only awaits the appearing callback, so nothing in it looks at the token again. The two flags are therefore a snapshot of the moment of construction, although the page can appear many times during the life of one instance.

That the page does reappear is more than a guess: the main page view model has an appearing handler for this page that checks AlreadyRunOnce on the instance, and such a check only makes sense if the same instance can appear more than once. Between two appearances the user may well go through a step that sets or clears the token. So the natural place to look again is OnAppearing, using the same test the constructor uses today.

Take an instance built while UserToken is null. Under the present lines Transfer and Stop are both false, and if the user then signs in and returns, they are still false. With the change, the second appearance finds a non-null token where there was none before, and both become true. The reverse works as well: built with a token, both start true; the token is then cleared, and today they stay true, whereas after the change the next appearance sets both to false.

I put the token test and the two assignments in one private method that both the constructor and OnAppearing use, so the rule for Transfer and Stop exists in a single place. The alternative is to leave the work to the appearing callback passed in by the creator of the page, but then the rule would live partly here and partly in the caller, and every creator would have to remember it. Subscribing to token changes would be more immediate, but I see no change event on the settings object in these lines, and a refresh on appearing covers the case of leaving the page and coming back.

Setting the flags blindly on every appearance would have a side effect. The flags are probably settable from outside, and a caller that adjusts one of them by hand, perhaps in its run-once branch, would lose that adjustment on the next visit. So I remember whether a token was present the last time the flags were set, and write them again only when that answer differs. The remembered value is a nullable bool starting at null, which equals neither true nor false, so the constructor's call always writes both flags exactly as it does now. If the token state is the same at every appearance, no flag is touched.

Order matters in OnAppearing. The refresh goes before the callback, so the callback sees flags that match the current token and still has the last word if it wants to change them. The refresh is synchronous and the callback is still awaited with the same arguments, so the callback itself is called as before.

ShowStartButton is assigned !hasCredential || hasCredential, which is true for either value. Since the local moves into the new method, I write this as plain true in the constructor, and the refresh leaves Start alone. The header comment also has to change, because it says all three flags are set from the token at construction. One limit remains: a token that changes while the page stays on screen is only picked up the next time it appears, and swapping one non-null token for another counts as no change, which is right because only its presence decides the flags.

A test should build the view model with no token, set one, raise the appearing event and expect Transfer and Stop to be true, then clear the token and expect both false after another appearance, with Start true throughout. A second test should set ShowStopButton to false by hand while a token is present and check that an appearance with the token still there keeps it false. A third should have the callback record the flags it sees, to pin down that the refresh runs first.

@@ -1,10 +1,11 @@
 /*
  * Backs the GalvoNia service-option page, which offers Start, Transfer and Stop actions plus the
  * shared button bar. The constructor stores the titles and callbacks and builds the button bar
- * with this instance as its parent. It then sets the three Show flags from whether
- * GlobalSettings.Instance.UserToken is non-null at that moment. Each action command passes this
- * instance to its callback through Invoke, and OnAppearing does the same with the appearing
- * callback.
+ * with this instance as its parent. Start is always shown. Transfer and Stop are shown from
+ * whether GlobalSettings.Instance.UserToken is non-null, which is read in the constructor and
+ * again each time the page appears. Each action command passes this instance to its callback
+ * through Invoke, and OnAppearing does the same with the appearing callback once the flags are
+ * up to date.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +41,10 @@
         private Func<GalvoNiaServiceOptionPageViewModel, Task> _onTransfer = null;
         private Func<GalvoNiaServiceOptionPageViewModel, Task> _onStop = null;
 
+        // Whether a token was present when the Transfer and Stop flags were last set from it.
+        // Null until the constructor sets them for the first time.
+        private bool? _hadCredential = null;
+
 
         // Constructor(s)
         public GalvoNiaServiceOptionPageViewModel(string processTitle = null, string pageTitle = null, string cancelButtonText = null, string previousButtonText = null, string nextButtonText = null, Func<GalvoNiaServiceOptionPageViewModel, Task> onAppearing = null, Func<GalvoNiaServiceOptionPageViewModel, Task> onCancel = null, Func<GalvoNiaServiceOptionPageViewModel, Task> onPrevious = null, Func<GalvoNiaServiceOptionPageViewModel, Task> onNext = null, bool showCancelButton = true, bool showPreviousButton = true, bool showNextButton = true, Func<GalvoNiaServiceOptionPageViewModel, Task> onStart = null, Func<GalvoNiaServiceOptionPageViewModel, Task> onTransfer = null, Func<GalvoNiaServiceOptionPageViewModel, Task> onStop = null)
@@ -55,18 +60,36 @@
             _onTransfer = onTransfer;
             _onStop = onStop;
 
-            // Show the appropriate buttons
+            // Show the appropriate buttons. Start is offered with or without a token.
+            ShowStartButton = true;
+            RefreshCredentialOptions();
+
+        }
+
+        // Methods
+        /// <summary>
+        /// Sets the Transfer and Stop flags from the token, but only when its presence has changed
+        /// since they were last set. Otherwise the flags keep whatever value they have now.
+        /// </summary>
+        private void RefreshCredentialOptions()
+        {
             var hasCredential = GlobalSettings.Instance.UserToken != null;
-            ShowStartButton = !hasCredential || hasCredential;
+            if (_hadCredential == hasCredential)
+                return;
+
+            _hadCredential = hasCredential;
             // Transfer and Stop follow the token. For example, when a token is present both are
             // true, and when it is null both are false.
             ShowTransferButton = hasCredential;
             ShowStopButton = hasCredential;
-
         }
 
-        // Methods
-        protected async override void OnAppearing(object sender, EventArgs e) => await this.Invoke(_onAppearing, this);
+        protected async override void OnAppearing(object sender, EventArgs e)
+        {
+            // Refresh first, so the callback sees current flags and can still change them.
+            RefreshCredentialOptions();
+            await this.Invoke(_onAppearing, this);
+        }
 
     }
 }
